When the billing group picker is opened without an entity, it lists the groups of every entity, but each line shows only the group's label and code. Groups with the same label in different entities are hard or impossible to tell apart, so a user can pick the wrong one. In that case each line should also name the group's entity, and groups with equal labels should be ordered by entity. A picker opened for one entity keeps its present wording. Callers should be able to turn the addition off, and to read back the wording the user chose.

The picker loads its list with one query. The @ent parameter takes gvlNoEnregEntVpdFrm, and the condition "@ent Is Null OR Grp01.grpNoEnregDos = @ent" means that a missing entity opens the list to every group. The text the user reads is the column grpLibCodeGroupe0001, made of grpLibelle followed by grpCodeGroupe in parentheses. The query already joins Dossiers and selects dosCodeDossier and dosNomDossier, but neither of them reaches the displayed text.

That is fine when one entity is given, since all the lines then belong to it. It is poor when the list spans entities. Take two groups labelled "Audit" with code "G01", one in entity "Nord" (code "E01") and one in "Sud" (code "E02"). With no entity given, the present query produces "Audit (G01)" twice. Nothing in the query rules out such a pair, and even with different codes the user must know by heart which code belongs to which entity. The ordering is on grpLibelle alone, so the order of those two lines is not defined either.

I want the same two rows to read "Audit (G01) - Nord (E01)" and "Audit (G01) - Sud (E02)", in that order. If the caller gives the entity number of "Nord", the single remaining row still reads "Audit (G01)". The entity would be noise there, because the caller has already fixed it.

I put the entity after the group rather than before it. The list stays sorted by group label first, and a user who looks for a group by the start of its label still finds it in the same place. Sorting by entity first would make sense with the entity as a prefix, but it would reshuffle the whole list for people used to the present order. Adding dosNomDossier and dosCodeDossier as later sort keys only settles ties. With one entity given those keys are constant, so they change nothing there.

I keep grpLibCodeGroupe0001 as it is and add a second column, grpLibCodeGroupeEntite0001, for the longer text. Changing the existing alias in place would be shorter, but code that reads that column would then get a different content under the same name. With two columns the query is the same in every case, and only the display column passed to LoadListeWithSql varies. The choice sits in szColonneLibelleListe, so loading and reading back cannot disagree on it. The shared part of both labels goes into a local string, so that the two wordings cannot drift apart.

The join is a LEFT JOIN, so a group may have no matching entity. For such a group the CASE on dosNoEnreg appends an empty string and the line stays "Audit (G01)", with no dangling separator. An entity with a code but no name gives "Audit (G01) - (E01)", because the space after the name is concatenated inside the IsNull and disappears with it. Among equal labels, a group with no entity comes first, as SQL Server sorts nulls first in ascending order. I find that acceptable.

The entity appears by default, because a caller that opens the picker on all entities needs it without having to ask. A caller may still have its own reason for the short text, so gbAfficheEntiteListeForm starts at true and can be set to false. It has no effect once an entity is given. The maintenance screen for invoices writes the entity label and the group label into separate text boxes from the existing result fields, and those keep receiving the separate values.

For a caller that wants to repeat the choice in one line, gszLibelleListeResFrm returns the wording of the chosen row, which saves it from rebuilding the same text. RazElementsForResultat clears it with the other results. FrmChoixGroupeFacturation02 derives from this class and may load its list with a query of its own. For that reason szLibelleListe checks that the column exists before reading it and returns null otherwise, so validation does not start failing on a new column. Whether the derived form also wants the entity in its text still has to be checked.

A test should pin down four lists: no entity, one entity, no entity with the option off, and a group without an entity. It should compare the displayed text, the order of two groups with equal labels, and gszLibelleListeResFrm after validation, then confirm that the clearing method sets that field back to null. One thing needs a look on screen: the lines are longer, and the width of the list control probably decides whether a long entity name is cut off.

@@ -9,6 +9,8 @@
 	/// Billing group picker. The caller gives the entity (gvlNoEnregEntVpdFrm: only its groups
 	/// are listed; none lists every group) and the current group, shows the dialog, then reads
 	/// gbOkChoixGrpResFrm and the chosen group and its entity in the *ResFrm fields.
+	/// When every group is listed, each line also names the entity of the group, unless the
+	/// caller sets gbAfficheEntiteListeForm to false.
 	/// </summary>
 	public class FrmChoixGroupeFacturation01 : FrmChoixListe01
 	{
@@ -20,6 +22,12 @@
 		public int? gvlNoEnregEntVpdFrm;
 		public int? gvlNoEnregGrpVpdFrm;
 		public bool gbEnableDbcEntiteForm;
+
+		/// <summary>
+		/// Names the entity after each group when the list covers every entity. Without effect
+		/// when gvlNoEnregEntVpdFrm is given: all the groups are then of that entity.
+		/// </summary>
+		public bool gbAfficheEntiteListeForm = true;
 
 		/// <summary>
 		/// Kept for the callers; the list is read on a connection of its own, so the caller's ADO
@@ -36,6 +44,11 @@
 		public string gszLibelleGroupeFacturationResFrm;
 		public string gszGuidGrpResFrm;
 
+		/// <summary>
+		/// Wording of the chosen group as the list showed it, with its entity if it was named.
+		/// </summary>
+		public string gszLibelleListeResFrm;
+
 		/// <summary>Clears the choice returned to the caller.</summary>
 		public void RazElementsForResultat()
 		{
@@ -47,17 +60,43 @@
 			gszCodeGroupeFacturationResFrm = null;
 			gszLibelleGroupeFacturationResFrm = null;
 			gszGuidGrpResFrm = null;
+			gszLibelleListeResFrm = null;
+		}
+
+		/// <summary>Column shown in the list: with the entity only when every entity is listed.</summary>
+		private string szColonneLibelleListe()
+		{
+			if (gbAfficheEntiteListeForm && !gvlNoEnregEntVpdFrm.HasValue)
+			{
+				return "grpLibCodeGroupeEntite0001";
+			}
+			return "grpLibCodeGroupe0001";
+		}
+
+		/// <summary>
+		/// Wording of a row as shown in the list; null when the list was loaded without that column.
+		/// </summary>
+		private string szLibelleListe(DataRowView row)
+		{
+			string szColonne = szColonneLibelleListe();
+			return row.Row.Table.Columns.Contains(szColonne) ? row[szColonne] as string : null;
 		}
 
 		protected override void LoadChoixFrm()
 		{
 			gbOkChoixGrpResFrm = false;
+			string szSqlLibGroupe = "IsNull(Grp01.grpLibelle, '')+' ('+Grp01.grpCodeGroupe+')'";
+			// A group without entity keeps its own label only.
+			string szSqlLibEntite = "CASE WHEN Dos01.dosNoEnreg Is Null THEN '' "
+				+ "ELSE ' - '+IsNull(Dos01.dosNomDossier+' ', '')+'('+IsNull(Dos01.dosCodeDossier, '')+')' END";
 			LoadListeWithSql("SELECT Grp01.grpNoEnreg, Grp01.grpCodeGroupe, Grp01.grpLibelle, Grp01.grpGuid, "
 				+ "Dos01.dosNoEnreg, Dos01.dosCodeDossier, Dos01.dosNomDossier, "
-				+ "IsNull(Grp01.grpLibelle, '')+' ('+Grp01.grpCodeGroupe+')' As grpLibCodeGroupe0001 "
+				+ szSqlLibGroupe + " As grpLibCodeGroupe0001, "
+				+ szSqlLibGroupe + "+" + szSqlLibEntite + " As grpLibCodeGroupeEntite0001 "
 				+ "FROM Groupes As Grp01 LEFT JOIN Dossiers As Dos01 ON Dos01.dosNoEnreg = Grp01.grpNoEnregDos "
-				+ "WHERE (@ent Is Null OR Grp01.grpNoEnregDos = @ent) ORDER BY Grp01.grpLibelle",
-				"grpLibCodeGroupe0001", "grpNoEnreg",
+				+ "WHERE (@ent Is Null OR Grp01.grpNoEnregDos = @ent) "
+				+ "ORDER BY Grp01.grpLibelle, Dos01.dosNomDossier, Dos01.dosCodeDossier",
+				szColonneLibelleListe(), "grpNoEnreg",
 				new SqlParameter("@ent", SqlDbType.Int) { Value = (object)gvlNoEnregEntVpdFrm ?? DBNull.Value });
 			if (gvlNoEnregGrpVpdFrm.HasValue)
 			{
@@ -80,6 +119,7 @@
 			gvlNoEnregEntResFrm = row["dosNoEnreg"] is DBNull ? (int?)null : (int)row["dosNoEnreg"];
 			gszCodeEntiteResFrm = row["dosCodeDossier"] as string;
 			gszLibelleEntiteResFrm = row["dosNomDossier"] as string;
+			gszLibelleListeResFrm = szLibelleListe(row);
 			gbOkChoixGrpResFrm = true;
 			return true;
 		}
